Plants with several attack lines that use a line projectile fire every shot straight along +X, whatever angle each line has. Each shot should follow its own line's angle, with circular tracking still aiming at a target it finds, so angled lines actually cover their direction.

ShootProjectiles goes through the attack lines, and for a LineProjectile prefab it calls ShootLineProjectile with only firePoint.position. The line's angle is already at hand there as launchAngle, and the ordinary branch passes it on to ShootProjectile, but the line branch drops it. Inside ShootLineProjectile, attackAngle starts at 0, and without circular tracking the projectile's angle comes from GetDefaultAttackAngle, which returns 0 as well. The angle has no way in.

Take a plant with lines at 0 and 90 and no tracking. Today both shots get angle 0, and both distance raycasts go along (1, 0), so the second shot duplicates the first and the distance it measures belongs to the wrong direction. If attackAngle starts from the line's angle, the first shot is unchanged, while the second gets angle 90 and its ray goes along (0, 1). Setting the angle only on the finished projectile would be a smaller fix, but it would leave that raycast measuring along +X, so the starting value is the right place.

With that, both branches at the end want the same value: attackAngle is the tracked angle when there is one and the line's angle otherwise. I can therefore assign it once after the tracking flag is set, and GetDefaultAttackAngle has no purpose left. The comments that promise an angle of 0 have to change too. One further effect is intended: a tracking plant that finds no target now shoots along its line instead of along +X. When tracking does find a target, the aim is still the target's, so several lines still converge on it.

The cat tower adds its line at angle 0, so that line's aim stays as it is. A test should pin down angles 0 and 90 without tracking, checking the projectile's angle and a zombie placed only on the 90 line, plus tracking with and without a target. LineProjectile probably treats angle the same whether or not isTracking is set, but that still has to be checked with an angled line in play.

@@ -349,9 +349,8 @@
                 // 检查是否为 LineProjectile
                 if (projectilePrefab.GetComponent<LineProjectile>() != null)
                 {
-                    // The line's angle is not passed, so every line produces the same line
-                    // projectile.
-                    ShootLineProjectile(firePoint.position);
+                    // The line's angle is the aim unless circular tracking finds a target.
+                    ShootLineProjectile(firePoint.position, launchAngle);
                 }
                 else
                 {
@@ -471,14 +470,10 @@
         return Mathf.Atan2(directionToTarget.y, directionToTarget.x) * Mathf.Rad2Deg;
     }
 
-    float GetDefaultAttackAngle()
-    {
-        return 0; 
-    }
-
-    void ShootLineProjectile(Vector2 origin)
-    {
-        float attackAngle = 0;
+    void ShootLineProjectile(Vector2 origin, float lineAngle)
+    {
+        // Replaced below when circular tracking finds a target.
+        float attackAngle = lineAngle;
         Transform targetZombie = null;
 
         if (circularTracking)
@@ -497,7 +492,7 @@
 
         if (lineProjectileScript != null)
         {
-            // Measures distance along attackAngle, which is 0 (+X) unless tracking found a target.
+            // Measures distance along attackAngle, the line's angle unless tracking found a target.
             var hit = Physics2D.Raycast(rayOrigin.position, new Vector2(Mathf.Cos(attackAngle * Mathf.Deg2Rad), Mathf.Sin(attackAngle * Mathf.Deg2Rad)), attackLineLength, LayerMask.GetMask("Zombie"));
             float distanceToTarget = hit.collider != null ? hit.distance : attackLineLength;
 
@@ -514,13 +509,9 @@
             if (circularTracking)
             {
                 lineProjectileScript.isTracking = true;
-                lineProjectileScript.angle = attackAngle;
-            }
-            else
-            {
-                // Without circular tracking the angle is always 0, pointing along +X.
-                lineProjectileScript.angle = GetDefaultAttackAngle();
-            }
+            }
+
+            lineProjectileScript.angle = attackAngle;
         }
     }
 
